The order repository test claims that saving the same data again adds no rows, but it only counts rows once, after the status-changing third save. If that save rewrites the order's tables, duplicates left by the second save would be wiped before anyone looks. The test also never shows that the order first held its original status, so the "overwrite" is not really proven. The final Ident change is only checked on the IDENT column. The test should check every save at the point it happens and confirm that the Ident change touches nothing else.

The test empties the six temp_ec tables and calls SavePedidos four times with the same objects. Between the second and third call it changes the order's status fields. Only after the third call does it run `Assert.All(Tabelas, ...)` with `Assert.Single` over each table, and then it compares one row from each table with the values given. The comment after the first save says each table "must still hold a single row afterwards", but no assertion stands there. That claim is only checked indirectly, two saves later.

This ordering is a real hole. The third save is the one meant to update the stored order row. A plausible way to do that is to delete the order's rows and write them again. Suppose the repeat save wrongly inserts a second pedidos row or a second item row. The third save could then clear both and write one fresh row, and the final `Assert.Single` would pass. The test would report "repeats add no rows" without ever having seen the state just after a repeat.

There is a similar weakness in the status check. The test asserts that the order ends with "4", "Pago", "Aprovada". It never asserts that the first save stored "1", "Aguardando", "Pendente". If the first save wrote no status at all, or a wrong one, the final values would still match, and nothing would show that an existing row was overwritten. The comment "the stored order row is expected to take them" implies there was something to take them from.

The last step changes `transacao.Ident` to "TX-2" and checks that the IDENT column now holds "TX-1" and "TX-2". It does not check that the other five tables still hold one row each after this fourth save. It does not check that the order row kept the status from the third save. It also does not check that both transaction rows carry the same order and the other transaction values. So a save that duplicated items or reset the order whenever a new transaction appears would go unnoticed.

I will pull the per-table single-row check into a local function, `AssertOneRowPerTable`, that takes the tables to inspect. I will call it after the first, second and third saves, and after the fourth with `temp_ec_transacao` filtered out. Passing the list in, rather than always using `Tabelas`, lets the last step exclude the one table that is meant to grow, with no second copy of the assertion. The existing `Assert.All` line after the third save becomes a call to this function. It checks exactly the same thing, so nothing is loosened. I considered a separate helper for the status query too. Its return type would depend on what `Settings.Query` yields, so I will repeat the query inline, the way the file already indexes `[0]` and compares with `new object[]`.

After the first and second saves, the order row should read "7001", "1", "Aguardando", "Pendente", comparing CODIGO_PEDIDO, CODIGO_STATUS_PEDIDO, DES_LOJA_STATUS_PEDIDO and STATUS_TRANSACAO. Seeing it unchanged after the repeat pins down that an identical save leaves the row alone. The existing six-column comparison after the third save then shows a real change from "1" to "4".

After the fourth save, every row of temp_ec_transacao should read "2026-12-01", "3", "Conta", "7001" for DATA, PARCELAS, NOME_CONTA and CODIGO_PEDIDO. `Assert.All` covers both rows without depending on their order, as the existing `ORDER BY IDENT` comment asks. The order row should still read "7001", "4", "Pago", "Aprovada". The filter on the table list uses `Where`. The file already calls `Select` on a query result, so LINQ is available and no new import is needed.

Take a repository whose second save duplicates the item row, and whose status save deletes and rewrites everything for order 7001. Under the present lines, temp_ec_itens holds two rows after save two and one row after save three. The only `Assert.Single` runs after save three, so the test passes. Under the new lines, the call right after save two finds two rows in temp_ec_itens and fails there. Now take a repository that adds a second item row whenever the transaction list holds a new Ident. Today the fourth save leaves two item rows and the test still passes, because it only reads IDENT. With the new check over the five other tables, it fails.

The header comment describes what the test checks, so I will reword it. It should say that the single-row check runs after every save and that the order keeps its first status until the change. It should also say that the Ident change leaves every other table at one row. The comment after the first save is extended to mention the unchanged status, which is now asserted beneath it. No check is dropped, and the tables, values and order of saves stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Clears the six temp_ec tables, then saves one order with one record of each related kind three
- * times. It checks that repeats add no rows, that a changed status overwrites the stored order,
- * and that every value comes back as given. Values hold single quotes so the stored text can be
- * compared exactly. Changing the transaction's Ident then adds a second transaction row.
+ * times. After every save it checks that each table holds one row, so a repeat that adds rows is
+ * caught even if a later save would rewrite them; that the order keeps its first status until a
+ * changed status overwrites it; and that every value comes back as given. Values hold single
+ * quotes so the stored text can be compared exactly. Changing the transaction's Ident then adds
+ * a second transaction row while every other table keeps its single row.
  */
 using BeltaLin.Models;
 using BeltaLin.Repository;
@@ -38,16 +40,28 @@
             async Task Save() => await repository.SavePedidos(new List<Order> { pedido }, new List<Item> { item }, new List<Client> { cliente },
                 new List<DeliveryData> { entrega }, new List<TransactionData> { transacao }, new List<TransportData> { transporte });
 
+            // Checked after every save, not only the last: a later save that rewrites a table
+            // could otherwise hide rows an earlier repeat had added.
+            void AssertOneRowPerTable(IEnumerable<string> tabelas) =>
+                Assert.All(tabelas, tabela => Assert.Single(Settings.Query($"SELECT * FROM {tabela}")));
+
             await Save();
-            // Same data again: each table must still hold a single row afterwards.
+            AssertOneRowPerTable(Tabelas);
+            Assert.Equal(new object[] { "7001", "1", "Aguardando", "Pendente" },
+                Settings.Query("SELECT CODIGO_PEDIDO, CODIGO_STATUS_PEDIDO, DES_LOJA_STATUS_PEDIDO, STATUS_TRANSACAO FROM temp_ec_pedidos")[0]);
+            // Same data again: each table must still hold a single row afterwards, and the order
+            // keeps the status it was first stored with.
             await Save();
+            AssertOneRowPerTable(Tabelas);
+            Assert.Equal(new object[] { "7001", "1", "Aguardando", "Pendente" },
+                Settings.Query("SELECT CODIGO_PEDIDO, CODIGO_STATUS_PEDIDO, DES_LOJA_STATUS_PEDIDO, STATUS_TRANSACAO FROM temp_ec_pedidos")[0]);
             // Only the status fields change, and the stored order row is expected to take them.
             pedido.CodigoStatusPedido = 4;
             pedido.DescricaoLojaStatusPedido = "Pago";
             pedido.StatusTransacao = "Aprovada";
             await Save();
 
-            Assert.All(Tabelas, tabela => Assert.Single(Settings.Query($"SELECT * FROM {tabela}")));
+            AssertOneRowPerTable(Tabelas);
             // Columns are read back as text, so numbers such as 7001 and 4 are compared as
             // strings.
             Assert.Equal(new object[] { "7001", "4", "Pago", "Aprovada", "Cartao d'Oeste", "T9" },
@@ -69,6 +83,14 @@
             await Save();
             // Sorted by IDENT so the check doesn't depend on row order.
             Assert.Equal(new object[] { "TX-1", "TX-2" }, Settings.Query("SELECT IDENT FROM temp_ec_transacao ORDER BY IDENT").Select(row => row[0]));
+            // Both rows belong to the same order and keep the transaction's other values.
+            Assert.All(Settings.Query("SELECT DATA, PARCELAS, NOME_CONTA, CODIGO_PEDIDO FROM temp_ec_transacao"),
+                row => Assert.Equal(new object[] { "2026-12-01", "3", "Conta", "7001" }, row));
+            // Only the transaction gains a row: the order and the other records stay single, and
+            // the order keeps the status set by the previous save.
+            AssertOneRowPerTable(Tabelas.Where(tabela => tabela != "temp_ec_transacao"));
+            Assert.Equal(new object[] { "7001", "4", "Pago", "Aprovada" },
+                Settings.Query("SELECT CODIGO_PEDIDO, CODIGO_STATUS_PEDIDO, DES_LOJA_STATUS_PEDIDO, STATUS_TRANSACAO FROM temp_ec_pedidos")[0]);
         }
     }
 }
